The menu in the site's master page gives the user nothing to go on when it has nothing to show. A role with no accessible entries gets an empty list. If reading the entries fails, the page shows either nothing or a list cut off part way, and its `<ul>` is never closed. The highlighted current entry is also only marked by a CSS class, so screen readers cannot tell which page is open. The menu should show a short, readable notice in both cases and mark the current entry for assistive technology. It should otherwise look and link exactly as it does now.

`getMenuHtml` builds the menu in a `StringBuilder`. It reads the role's rows through `getMenuRows` and appends `<ul>`. For each row it appends a `<li>` whose anchor points at `DisplayGrid.aspx` with the menu and pageset ids, then closes the list. The entry whose `menu_id` equals the `mn` query value gets `class="mbMenuCurrent"`. Any exception is logged through `LogWriter.WriteLog` and the builder is returned as it stands.

That leaves two states with a poor result. The first is a role whose query comes back with no rows: it yields the bare string `<ul></ul>`. A signed-in user then sees the user name and logout link next to a blank menu, with no hint that the role simply has nothing granted. The second is an exception part way through the loop, for example a row whose column value cannot be read. The catch block returns whatever was appended so far, such as `<ul><li class="mbMenuCurrent"><a ...>Orders</a></li>`. That is an unclosed list missing every later entry, and the user cannot tell that anything was lost. An exception before `<ul>` is appended yields an empty string, which looks the same as the empty case.

The fix stays inside `getMenuHtml` and a small helper next to it in the menu region. When `dt.Rows.Count` is 0, the method returns a notice straight away instead of opening the list. In the catch block, after the existing log call, I clear the builder with `sb.Length = 0` and append an error notice. Clearing discards any half-built list, so the user gets a whole notice rather than a fragment. Both notices come from one `getMenuNoticeHtml` helper. It wraps HtmlEncoded text in `<p class="mbMenuNotice">`, so the markup and the CSS hook live in one place. The two texts are private constants at the top of the region.

I considered putting the empty check in `Page_Load` around the assignment to `litMenu.Text`. But the error path is only known inside `getMenuHtml`'s try/catch, and splitting the two cases across methods would mean passing a state back. Keeping both in the method that builds the HTML is simpler.

I do not add a null guard on `dt`. If `GetDataTable` ever returns null, `dt.Rows` throws as it does today. That exception is still logged and now also shows the error notice. A null check would instead hide the failure behind the "no entries" text and skip the log line. The public `getMenuRows` stays as it is, because the login page calls it with the role id to read the same rows and must keep getting the same table.

For the current entry, I compute `isCurrent` once and use it for the existing class and for a new `aria-current="page"` on the anchor. The class stays on the `<li>`, so existing styling keeps working. The attribute goes on the link itself, which is what assistive technology announces. Take `mn=M01` and a row with `menu_id` M01, `pageset_id` P1 and `menu_name` Orders. Today that row renders `<li class="mbMenuCurrent"><a href="DisplayGrid.aspx?mn=M01&amp;pgs_id=P1">Orders</a></li>`. Afterwards it renders the same markup with ` aria-current="page"` after the closing quote of the href. Other rows are unchanged byte for byte. For a role without rows, the output changes from `<ul></ul>` to `<p class="mbMenuNotice">No menu entries are available for your role.</p>`.

The method's doc comment currently says it returns links to the grids. I update it to mention the notice. The `Page_Load` early return for a missing session is left alone, because that is the login state, where no menu is expected.

A test should pin down four things. An empty table yields exactly the empty notice, with no `<ul>`. A thrown exception yields only the error notice, even when some `<li>` entries were already appended. The log line is still written on error. Exactly one anchor carries `aria-current`, and only when `mn` matches a row's `menu_id`. With no `mn` at all, no entry gets the class or the attribute, as before. The stylesheet will probably want a rule for `mbMenuNotice`, but the paragraph reads acceptably unstyled.

@@ -34,6 +34,16 @@
     }
 
     #region menu
+    // shown in the menu's place when the role may open no entry or when the entries cannot be read
+    private const string MENU_EMPTY_TEXT = "No menu entries are available for your role.";
+    private const string MENU_ERROR_TEXT = "The menu could not be loaded. Please try again later.";
+
+    /// <summary>A short notice in the menu's place, for a menu that has no entries to show.</summary>
+    private static string getMenuNoticeHtml(string text)
+    {
+        return "<p class=\"mbMenuNotice\">" + HttpUtility.HtmlEncode(text) + "</p>";
+    }
+
     /// <summary>The active menu entries the role may open (menu_id, menu_name, pageset_id), in menu order.</summary>
     public static DataTable getMenuRows(string roleId)
     {
@@ -44,19 +54,26 @@
             "and sy_mnu.is_active = 1 order by sy_mnu.menu_seq");
     }
 
-    /// <summary>The active menu entries the role may open, as links to their grids.</summary>
+    /// <summary>
+    /// The active menu entries the role may open, as links to their grids (the open one marked as current), or a
+    /// notice when the role may open none or the entries cannot be read.
+    /// </summary>
     private string getMenuHtml(string roleId, string currentMenu)
     {
         StringBuilder sb = new StringBuilder();
         try
         {
             DataTable dt = getMenuRows(roleId);
+            if (dt.Rows.Count == 0)
+                return getMenuNoticeHtml(MENU_EMPTY_TEXT);
             sb.Append("<ul>");
             foreach (DataRow dr in dt.Rows)
             {
                 string menuId = dr["menu_id"].ToString();
-                sb.Append("<li" + (menuId == currentMenu ? " class=\"mbMenuCurrent\"" : "") + "><a href=\"DisplayGrid.aspx?mn=" +
-                    HttpUtility.UrlEncode(menuId) + "&amp;pgs_id=" + HttpUtility.UrlEncode(dr["pageset_id"].ToString()) + "\">" +
+                bool isCurrent = menuId == currentMenu;
+                sb.Append("<li" + (isCurrent ? " class=\"mbMenuCurrent\"" : "") + "><a href=\"DisplayGrid.aspx?mn=" +
+                    HttpUtility.UrlEncode(menuId) + "&amp;pgs_id=" + HttpUtility.UrlEncode(dr["pageset_id"].ToString()) + "\"" +
+                    (isCurrent ? " aria-current=\"page\"" : "") + ">" +
                     HttpUtility.HtmlEncode(dr["menu_name"].ToString()) + "</a></li>");
             }
             sb.Append("</ul>");
@@ -64,6 +81,9 @@
         catch (Exception err)
         {
             LogWriter.WriteLog("Error in app-frame.master:getMenuHtml: " + err.Message);
+            // a list cut short by the error would show only some of the role's entries: show the notice instead
+            sb.Length = 0;
+            sb.Append(getMenuNoticeHtml(MENU_ERROR_TEXT));
         }
         return sb.ToString();
     }
